The level-select panel can only scroll to the player's current level. Other code cannot bring a chosen level into view, for example to show a level the player just picked from elsewhere. That level may also lie past the end of the list, which shows only ten levels beyond the current one and at least 100. We need a public way to scroll the grid near any level id. If the level exists in the game but is not yet in the list, the list should grow far enough to contain it. Out-of-range ids should be clamped rather than cause trouble.

Right now the only scrolling logic lives in the private OnJumpBtnClicked, which Refresh calls. It divides UnLockcurrentId by mItemCountPerRow and uses the remainder to pick the row before the current level's row, then calls MovePanelToItemIndex. The level id is fixed to UnLockcurrentId, so nothing outside the panel can ask for a different level. The callers in the program already hold the panel: one gets it through the UI manager and another reads the level controller through GetlevelController. A public entry point would fit alongside those.

The second gap is list length. mItemTotalCount is set in OnInIt to UnLockcurrentId plus LevelNums, raised to InItLevelNums and capped at the game's level count. SetListItemTotalCount only grows it from the unlocked id. Asking to scroll to level 150 while the list holds 100 items would target a row that does not exist. So the jump has to grow the list first whenever the target lies past mItemTotalCount and the game has more levels than are shown.

I will move the row arithmetic out of OnJumpBtnClicked into a public JumpToLevel(int levelId), and OnJumpBtnClicked becomes a one-line call with UnLockcurrentId. That keeps one copy of the "row before" rule, and its existing comment moves with it, now saying "the level's row" instead of "the current level's row". I considered the lighter option of clamping the target to the shown range. But then a caller asking for level 150 would silently land near level 100, which defeats the point. Growing mirrors what SetListItemTotalCount already does: it sets the total to the level plus LevelNums, caps it at the level count, calls SetListItemCount with false, and then calls RefreshAllShownItem. The new rows are built by OnGetItemByIndex as usual, and levels above UnLockcurrentId still show as locked.

Growing needs the same rows-from-items calculation that OnInIt and SetListItemTotalCount each write out by hand. A third copy would be one too many, so I will pull it into a private GetRowCount and have all three call it. The arithmetic stays exactly the same: integer division by mItemCountPerRow, plus one row when there is a remainder. 100 items still gives 34 rows.

Clamping comes first. The id is capped at ResDataManager.Instance.GameLevelList.Count and then raised to at least 1. Growth happens only when the clamped id exceeds mItemTotalCount and mItemTotalCount is below the level count. That guard matters when the level list is empty. The id clamps to 0 and then to 1, and without the guard the list would be resized to 0 rows. With it, the call just moves to row 0, which is what the current code does for UnLockcurrentId 0.

Some examples. With UnLockcurrentId 7 the current code computes 7/3 = 2 remainder 1, so row 1. The new path clamps nothing and grows nothing, so it still gets row 1. With id 0 the current code moves to row 0, and the new code clamps to 1, gets 1/3 = 0, and also moves to row 0. Now take JumpToLevel(150) with 100 items shown and 300 levels. The total becomes 160, which is 54 rows because 160/3 = 53 remainder 1. Then 150/3 = 50 remainder 0 gives row 48. Today that request cannot be expressed at all. The one visible difference for the existing Refresh path is when UnLockcurrentId exceeds the level count, which can probably only happen if saved data holds more entries than the level list. Before, it scrolled past the end; now it stops at the last level's neighbourhood.

One edge to accept: a grown total persists after Hide. The next recount goes through SetListItemTotalCount, which returns early while the unlocked id plus 10 stays within 100, and otherwise resets the total from the unlocked id, possibly shrinking it back. That matches how the list is sized today. JumpToLevel also expects mLoopListView to be initialised. Callers that reach it through the show callback probably run after Init, but that still has to be checked for UIPanelMain's use.

A test should pin down several cases. Id 7 should give row 1 and id 6 row 0. Id 0 and negative ids should give row 0 with no resize. An id past the shown total should grow the row count to the capped total. An id past the level count should clamp to it. The header comment also gets a line describing the new entry point.

@@ -3,6 +3,7 @@
  * UnLockcurrentId holds the id of the first unfinished level and is recounted from saved level
  * data whenever it is zero. Hide resets it to zero, so the next Refresh recounts it. Init builds
  * the list; each Refresh recounts, may grow the list, and scrolls near the current level.
+ * JumpToLevel scrolls near any level id and first grows the list when that level lies past it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,12 +95,7 @@
             mInitCount = InItLevelNums;
         }
         mItemTotalCount = mInitCount < ResDataManager.Instance.GameLevelList.Count ? mInitCount : ResDataManager.Instance.GameLevelList.Count;
-        int count = mItemTotalCount / mItemCountPerRow;
-        if ((mItemTotalCount % mItemCountPerRow) > 0)
-        {
-            count += 1;
-        }
-        mLoopListView.InitListView(count, OnGetItemByIndex);
+        mLoopListView.InitListView(GetRowCount(mItemTotalCount), OnGetItemByIndex);
         
     }
 
@@ -144,11 +140,38 @@
     //点击跳转当前正在玩的关卡
     private void OnJumpBtnClicked()
     {
-        // Targets the row before the current level's row. Example: id 7 sits in row 2, and 7/3=2
+        JumpToLevel(UnLockcurrentId);
+    }
+
+    //跳转到指定关卡
+    public void JumpToLevel(int levelId)
+    {
+        // Clamps the id to the level count and to at least 1. When the level lies past the shown
+        // items, the list grows to the level plus 10, capped at the level count, so its row exists.
+        int levelCount = ResDataManager.Instance.GameLevelList.Count;
+        if (levelId > levelCount)
+        {
+            levelId = levelCount;
+        }
+        if (levelId < 1)
+        {
+            levelId = 1;
+        }
+        if (levelId > mItemTotalCount && mItemTotalCount < levelCount)
+        {
+            mItemTotalCount = levelId + LevelNums;
+            if (mItemTotalCount > levelCount)
+            {
+                mItemTotalCount = levelCount;
+            }
+            mLoopListView.SetListItemCount(GetRowCount(mItemTotalCount), false);
+            mLoopListView.RefreshAllShownItem();
+        }
+        // Targets the row before the level's row. Example: id 7 sits in row 2, and 7/3=2
         // with remainder 1 gives row 1. For id 6 in row 1, 6/3=2 with remainder 0 gives row 0.
         // Ids 1 to 3 sit in row 0, which has no row before it, so they stay at row 0.
-        int row = UnLockcurrentId / mItemCountPerRow;
-        int remainder = UnLockcurrentId % mItemCountPerRow;
+        int row = levelId / mItemCountPerRow;
+        int remainder = levelId % mItemCountPerRow;
         row = row > 0 ? remainder == 0 ? row - 2 : row - 1 : row;
         mLoopListView.MovePanelToItemIndex(Math.Max(row, 0), 0f);
     }
@@ -168,13 +191,19 @@
         {
             mItemTotalCount = ResDataManager.Instance.GameLevelList.Count;
         }
-        int count = mItemTotalCount / mItemCountPerRow;
-        if ((mItemTotalCount % mItemCountPerRow) > 0)
+        mLoopListView.SetListItemCount(GetRowCount(mItemTotalCount), false);
+        mLoopListView.RefreshAllShownItem();
+    }
+
+    //根据关卡数量计算行数
+    int GetRowCount(int itemTotalCount)
+    {
+        int count = itemTotalCount / mItemCountPerRow;
+        if ((itemTotalCount % mItemCountPerRow) > 0)
         {
             count += 1;
         }
-        mLoopListView.SetListItemCount(count, false);
-        mLoopListView.RefreshAllShownItem();
+        return count;
     }
 
     public GameLevelController GetlevelController()
